The arcade board exposes an ore overlay texture slot, `GfxTile_OreOverlay`, but nothing loads or draws it. No tile can carry ore, so the mode has no collectible for later scoring to build on. Some tiles should be randomly marked as carrying ore, with the overlay shown on top of them. The overlay should grow in with its tile and turn with it when clicked. The ore chance should be a percent that can be set in the inspector, where 0 disables ore. Callers and tests should be able to ask whether a tile has ore and how many tiles do.

The class declares a block of public `Texture2D` fields that are filled in the inspector. Every one of them is turned into a `PhantomTexture` or `PhantomTileMap` in `InitGraphics` except `GfxTile_OreOverlay`. That field is declared and never read. The board has cross, straight and turn tiles in plain and speed forms, and nothing else. There is nothing that could later be collected or scored. The missing piece is a per-tile flag for ore and a way to show it. The unused overlay slot shows the artwork was already planned.

I want the ore roll to happen when a tile is made, because that is when the board decides everything else about a tile. `MakeNewTile` picks the type with `ChooseTileType`, builds the sprite, sets its mid position, queues a scale from 0 to 1 over 250 ms, stores a random angle of 0, 90, 180 or 270 in `m_iTileRotation`, applies it, and calls `Update`. The ore decision belongs right after that point. The rotation is stored by then, so the overlay can start at the same angle. I put the work in a separate protected method called from `MakeNewTile` instead of inlining it. That keeps `MakeNewTile` about choosing the tile, and a subclass can call the ore step on its own.

For the chance I use a public `OreChancePercent` field defaulting to 15. The class already takes its textures through public fields, so an inspector-settable int fits how the mode is configured. The roll is `UnityEngine.Random.Range(0, 100)`. With ints that excludes the maximum and gives 0..99, and ore is placed when the roll is below the percent. With the default 15, a roll of 14 gives ore and a roll of 15 does not, so exactly 15 of the 100 values hit. A setting of 0 never hits and 100 always does. Out-of-range values behave sensibly without a clamp: a negative value never places ore, and anything above 100 always does.

I considered drawing the overlay as a bare `PhantomTexture` with `DrawMid` at the tile's position, the way the background and the dimension guide are drawn. That would be wrong in two visible ways. A new tile starts at scale 0 and grows over 250 ms, so an unscaled overlay would pop in at full size over an invisible tile. A click also tweens the tile 90 degrees over 150 ms, so a static overlay would stay upright while the tile under it turns. A `PhantomSprite` built from the overlay texture can take the same `QueueScale`, `SetRotation` and `QueueRotation` calls as the tile, so it moves with it. The overlay texture is sized 0.05 by 0.0889 like the tile textures, so the two sprites match in size.

Storage is a `PhantomSprite[,]` of 11 by 11 that holds null where there is no ore. Next to it sit a `bool[,]` flag grid and a running count. The flags could be derived from the sprites, but a plain grid is clearer for anything that later asks about ore. It also keeps `TileHasOre` independent of whether graphics were built. The count saves callers from scanning 121 cells. Two small public accessors expose them, `TileHasOre(x, y)` and `GetOreTileCount()`.

`InitGameVariables` already resets `m_iTypeCount` and rebuilds `pTilePos` in its 11 by 11 loop. I reset the ore count next to the type-count reset. I clear each cell's flag and sprite inside the position loop, so a restart that runs `InitGameVariables` again starts from an empty ore grid. `InitGraphics` then builds the tiles. The overlay texture has to exist before that loop, because `MakeNewTile` now builds ore sprites from it. I create `m_pOreOverlay` just before the loop and extend the comment that says the loop must follow the textures it uses.

The ore method also handles a tile that is remade. `MakeNewTile` is public, so it may later be called to replace a single tile. If the cell already had ore, the method clears the flag and decrements the count before rolling again. It also nulls the sprite first, so a losing roll leaves no stale overlay behind. After a normal init this path does nothing, because `InitGameVariables` has just cleared every cell.

Drawing goes inside the existing per-tile loop in `Draw`, right after the tile's own `Update` and `Draw`. The comment there already says tile updates happen in `Draw` because `UpdateGame` only calls `Draw`. The ore sprite needs the same per-frame `Update` to advance its tweens, so it gets updated and drawn in the same place. Drawing it straight after its tile puts it above that tile. The dimension guide is still drawn after the loop, so it stays on top of everything, ore included.

Rotation mirroring is the most delicate part. In `HandleInput` a click on a tile whose queue is empty adds 90 to the stored angle. When that reaches 360, the tile sprite is snapped to -90 and the target becomes 0. The tween then goes forward by 90 instead of back through 270. Take a tile stored at 270 that carries ore. Today the tile goes to -90 and tweens from -90 to 0. Under the new lines the ore sprite also gets `SetRotation(-90.0f)` inside the same branch. Its `QueueRotation` then runs from its own `GetRotation()`, which is -90, to 0, with the same start time and 150 ms duration. Both sprites read 0 at the end. For a tile at 90 the stored angle becomes 180. No snap happens, and both sprites tween from 90 to 180.

The click guard stays on the tile's `ActionsQueueEmpty` only. The ore sprite always receives the same rotation queue at the same time and duration, and its scale-in uses the same 250 ms as the tile's. So the two queues empty together, and checking the tile alone is enough to keep rotations from overlapping. I do not add a separate ore check, which could only disagree if the two fell out of step. Tiles without ore skip the extra calls through the null check, so their behaviour is exactly as before.

Tile type selection is unchanged. `ChooseTileType`, its weights and `m_iTypeCount` do not see ore, so the 10/5/25/10/40/10 chances and the quarter-weight decay work as before. One side effect is worth knowing. The ore roll makes one extra `UnityEngine.Random` call per tile. If `Shuffle` probably draws from the same generator, a seeded run will get a different board layout than before even at `OreChancePercent` 0, because the roll happens regardless. I accept that, since the board is meant to be random and no stored format depends on a particular sequence.

Compatibility holds. No existing member is renamed or changes meaning. The new public field has a default, so scenes that never set it get 15 percent ore. `MakeNewTile` keeps its signature and return value. A subclass such as the test probe still compiles and can set `OreChancePercent` directly, since it is public. The only thing a caller would notice is the overlay on some tiles and the two new query methods.

A test should pin down the extremes and the bookkeeping. With `OreChancePercent` at 0, after init `GetOreTileCount()` is 0 and `TileHasOre` is false for all 121 cells. With 100 the count is 121 and every cell reports ore. With any setting, the count must equal the number of cells where `TileHasOre` is true. Calling `MakeNewTile` again on a cell that has ore, with the chance at 0, must leave that cell without ore and lower the count by one. A rotation test on an ore tile stored at 270 should check that after a click the tile's and the overlay's rotations agree once the tween completes.

@@ -40,6 +40,7 @@
   protected PhantomTexture[] m_pStraightTile = new PhantomTexture[2];
   protected PhantomTexture[] m_pTurnTile = new PhantomTexture[2];
   protected PhantomTexture dimensionGuide800x600Texture;
+  protected PhantomTexture m_pOreOverlay;
 
   //---Position Data---------------------------------------//
   protected PhantomPoint[,] pTilePos = new PhantomPoint[11, 11];
@@ -59,6 +60,21 @@
   protected AnimatingTileMap[] m_pSpeedTileAnimTilemap = new AnimatingTileMap[3];
   protected PhantomSprite[,] m_pGameTiles = new PhantomSprite[11,11];
 
+  //---Ore-------------------------------------------------//
+  /// <summary>
+  /// Percent chance, 0..100, that a new tile carries ore and shows GfxTile_OreOverlay on top.
+  /// 0 turns ore off and 100 puts it on every tile.
+  /// </summary>
+  public int OreChancePercent = 15;
+
+  /// <summary>
+  /// Overlay sprite per tile, or null where the tile has no ore. It shares the tile's position,
+  /// scale-in and rotation so it moves with the tile.
+  /// </summary>
+  protected PhantomSprite[,] m_pOreSprites = new PhantomSprite[11,11];
+  protected bool[,] m_bTileHasOre = new bool[11,11];
+  protected int m_iOreTileCount = 0;
+
   #endregion  
   #region Methods
   public ArcadeMode()
@@ -79,6 +95,7 @@
       this.m_iTypeCount[i] = 0;
     }
     SetTileTypeChances();
+    this.m_iOreTileCount = 0;
 
     for ( int x = 0; x < 11; ++x )
     { 
@@ -87,6 +104,8 @@
         // Columns step 0.05 and rows 0.0889, equal to the tile draw size, so tiles abut. Column 10
         // sits at x 0.65 and row 10 at y 0.9361.
         this.pTilePos[x,y] = new PhantomPoint( 0.15f + x * 0.05f, 0.04722222222f + y * 0.08888888889f );
+        this.m_bTileHasOre[x,y] = false;
+        this.m_pOreSprites[x,y] = null;
       }
     }
   }
@@ -112,12 +131,15 @@
       this.m_pSpeedTileAnimTilemap[i].StartAnimating();
     }
 
+    // Same size as the tiles so the overlay covers its tile exactly.
+    this.m_pOreOverlay = new PhantomTexture(GfxTile_OreOverlay, 0.05f, 0.08888888889f);
+
     for ( int x = 0; x < 11; ++x)
     {
       for ( int y = 0; y < 11; ++y )
       {
-        // Must come after the tile textures and speed tile maps above, since MakeNewTile uses
-        // them.
+        // Must come after the tile textures, speed tile maps and ore overlay above, since
+        // MakeNewTile uses them.
         m_pGameTiles[x,y] = MakeNewTile(x,y);
       }
     }
@@ -147,6 +169,12 @@
         // UpdateGame only calls Draw, so tile updates happen here each frame.
         m_pGameTiles[x, y].Update();
         m_pGameTiles[x, y].Draw();
+        // Ore sits on top of its own tile and follows the same scale and rotation tweens.
+        if (m_pOreSprites[x, y] != null)
+        {
+          m_pOreSprites[x, y].Update();
+          m_pOreSprites[x, y].Draw();
+        }
       }
     }
     // Drawn last so it overlays everything.
@@ -176,9 +204,19 @@
             if (this.m_iTileRotation[x, y] == 360.0f)
             {
               m_pGameTiles[x, y].SetRotation(-90.0f);
+              if (m_pOreSprites[x, y] != null)
+              {
+                m_pOreSprites[x, y].SetRotation(-90.0f);
+              }
               this.m_iTileRotation[x, y] = 0.0f;
             }
             m_pGameTiles[x, y].QueueRotation(PhantomUtil.PhantomGetTimeMS(), 150, m_pGameTiles[x, y].GetRotation(), this.m_iTileRotation[x, y]);
+            // The overlay gets the same start, duration and target, so both queues empty together
+            // and the tile's queue check above covers it.
+            if (m_pOreSprites[x, y] != null)
+            {
+              m_pOreSprites[x, y].QueueRotation(PhantomUtil.PhantomGetTimeMS(), 150, m_pOreSprites[x, y].GetRotation(), this.m_iTileRotation[x, y]);
+            }
           }
         }
       }
@@ -236,6 +274,8 @@
     pSprite.SetRotation(m_iTileRotation[xPos, yPos]);
     pSprite.Update();
 
+    MakeOreOverlay(xPos, yPos);
+
     return pSprite;
   }
   public void SetTileTypeChances()
@@ -280,5 +320,44 @@
     m_iTypeCount[iTile]++;
     return iTile;
   }
+  /// <summary>
+  /// Rolls OreChancePercent for the tile at xPos,yPos and builds or clears its ore overlay. Call it
+  /// after the tile's rotation is stored so the overlay starts at the same angle.
+  /// </summary>
+  protected void MakeOreOverlay(int xPos, int yPos)
+  {
+    // A tile being remade gives back any ore it had before rolling again.
+    if (m_bTileHasOre[xPos, yPos])
+    {
+      m_bTileHasOre[xPos, yPos] = false;
+      m_iOreTileCount--;
+    }
+    m_pOreSprites[xPos, yPos] = null;
+
+    // Random.Range with ints excludes the max, so the roll is 0..99 and exactly OreChancePercent
+    // of the values give ore.
+    if (UnityEngine.Random.Range(0, 100) >= OreChancePercent)
+    {
+      return;
+    }
+
+    PhantomSprite pOre = new PhantomSprite(m_pOreOverlay);
+    pOre.SetMidPosition(pTilePos[xPos, yPos]);
+    pOre.QueueScale(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, 250.0f);
+    pOre.SetRotation(m_iTileRotation[xPos, yPos]);
+    pOre.Update();
+
+    m_pOreSprites[xPos, yPos] = pOre;
+    m_bTileHasOre[xPos, yPos] = true;
+    m_iOreTileCount++;
+  }
+  public bool TileHasOre(int xPos, int yPos)
+  {
+    return m_bTileHasOre[xPos, yPos];
+  }
+  public int GetOreTileCount()
+  {
+    return m_iOreTileCount;
+  }
   #endregion
 }
